When a saved smoke control lockout points at a node or device that is gone from the loaded network, the editor quietly puts in an entry that looks like any other. If the whole network is gone, the selection is simply blank. Operators cannot tell a dead target from a valid one. The node entry, the device entry and the lockout itself should each say whether their target is missing, and the lockout's answer should stay current as the selection changes. Unassigned lockouts must never be reported as missing. Existing names, selection and ordering stay as they are.

When a stored lockout is loaded and its node is not found, the constructor builds a SmokeControlNodeViewModel from the stored address and inserts it into the shared network's node list. It does the same with a SmokeControlDeviceViewModel when the device is not found. Both string constructors copy the address into Address and Name and keep the parent, and nothing else. From then on the entry carries no trace of having been invented, so a view bound to these objects cannot distinguish it from a real node or device.

The third case is worse in a different way. If the stored network number matches none of the loaded networks, the block that fills in the node, device and WorkstationLabel is skipped. The lockout then looks empty, although the saved record did name a target. HasValue is false there because Device is null, which is the same answer an unassigned lockout gives.

The knowledge exists for a moment in the constructor and is then thrown away, so the natural fix is to keep it. I want a read-only IsMissing on the node and device view models, set when the placeholder is created, and an observable IsMissing on the lockout that summarises the current selection.

I consider putting the flag only on the lockout, set inside the loading constructor. That fails because the placeholder goes into a list shared by every lockout built from the same networks collection, as the comment there already says. A second lockout with the same dead address finds the first one's placeholder, takes the ordinary path and would look healthy. With the flag on the entry itself, whoever selects the entry gets the right answer, including a user who picks it from the list later.

Changing the display name, for example by adding a suffix, is the other tempting route. I reject it because Name is also the sort key passed to InsertSorted, so the wording would affect ordering, and a translated text is harder for a view to style than a boolean. Names stay exactly as they are.

The string constructors are not reserved for dead targets; they probably serve the "(None)" entries as well, since those have no underlying node or device object. So the constructor cannot simply assume the entry is missing. I add an optional isMissing parameter defaulting to false, which keeps any existing two-argument call compiling with the same meaning, and only the loading constructor passes true. The comment in the node constructor claims it always stands in for an absent node, so I reword it to cover both uses.

For the lockout I reuse HasValue instead of inventing a second idea of being assigned. It requires a device and a network Id above 1. IsMissing is therefore true only if the network is present, HasValue holds and the selected device is flagged. The explicit null check on Network matters: HasValue reads Network.Id once Device is non-null, and a property setter should not start throwing in a state it accepts today. Checking the device alone is enough for a missing node, because a placeholder node starts with no devices and the one created for it is flagged too.

The missing network needs separate treatment, because there is no entry to carry the flag. In the else branch of the loading constructor I set IsMissing to model.Network > 1, the same threshold as HasValue. A stored 0 or 1 without a match is then treated as unassigned and not as lost. I leave WorkstationLabel alone in that branch; keeping the label would be a different decision.

Keeping the value current takes two calls. The Device setter recomputes when the device changes, which covers picks from the list and the normal cascade from the network. The Network setter also has to recompute after its cascade: if a lockout starts with a lost network and the user picks a network without nodes, the node and device go from null to null, the device setter sees no change, and the warning would stick. I store the flag behind SetProperty, as the other properties do, so listeners hear about it only when it really flips. The Device setter's comment says it changes nothing else, and that has to be corrected.

Take network 3 loaded with node "N001" holding device "Z001", and a stored lockout for "N001" and "Z009". Today Device ends up as an entry with Address and Name "Z009", HasValue is true, and nothing more can be learned. With the change the selection and HasValue are the same, Device.IsMissing is true, Node.IsMissing is false, and the lockout's IsMissing is true. Picking "Z001" turns it false and raises one notification for it.

Now take a stored network 7 that is not among the loaded ones. Today Network, Node, Device and WorkstationLabel are all null and HasValue is false. Afterwards those values are unchanged, but IsMissing is true. Clearing such an entry works too: I know the options group resets the local control device by assigning the first network, and it adds the "(None)" network before the others, so the reset lands on an unassigned network and the flag should drop to false.

Tests should pin down a found target, a missing device, a missing node with both entries flagged, and a missing network with numbers 7 and 0. Two lockouts sharing one dead address should both report it, which guards the choice of putting the flag on the entry. I would also cover the move from a lost network to one without nodes, and check that the property change event fires only when the value flips. Showing the warning in the view is a separate step; this gives it something to bind to.

@@ -89,14 +89,23 @@
 		/// </summary>
 		/// <param name="address">Node address. Can't be empty.</param>
 		/// <param name="network">The network view model.</param>
-		public SmokeControlNodeViewModel(string address, SmokeControlNetworkViewModel network)
-		{
-			// Stands in for a stored node that is absent from the loaded network. Devices starts
-			// empty and gets a placeholder device added afterwards.
+		/// <param name="isMissing">True if the node is stored in a lockout but absent from the loaded network.</param>
+		public SmokeControlNodeViewModel(string address, SmokeControlNetworkViewModel network, bool isMissing = false)
+		{
+			// Used for entries without an INode behind them: "(None)" and stored nodes that are
+			// absent from the loaded network. Devices starts empty and gets a placeholder device
+			// added afterwards.
 			this.Address = address;
 			this.Name = address;
 			this.Network = network;
-		}
+			this.IsMissing = isMissing;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the node is stored in a lockout but absent from the
+		/// loaded network.
+		/// </summary>
+		public bool IsMissing { get; }
 
 		/// <summary>
 		/// Gets the node address.
@@ -150,12 +159,20 @@
 		/// </summary>
 		/// <param name="address">Device address. Can't be empty.</param>
 		/// <param name="node">The node view model.</param>
-		public SmokeControlDeviceViewModel(string address, SmokeControlNodeViewModel node)
+		/// <param name="isMissing">True if the device is stored in a lockout but absent from the loaded node.</param>
+		public SmokeControlDeviceViewModel(string address, SmokeControlNodeViewModel node, bool isMissing = false)
 		{
 			this.Address = address;
 			this.Name = address;
 			this.Node = node;
-		}
+			this.IsMissing = isMissing;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the device is stored in a lockout but absent from the
+		/// loaded node. Always true for the placeholder device of a missing node.
+		/// </summary>
+		public bool IsMissing { get; }
 
 		/// <summary>
 		/// Gets the device address.
@@ -181,6 +198,7 @@
 		private SmokeControlNetworkViewModel _network;
 		private SmokeControlNodeViewModel _node;
 		private SmokeControlDeviceViewModel _device;
+		private bool _isMissing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SmokeControlLockOutDeviceViewModel"/> class.
@@ -215,7 +233,7 @@
 				{
 					// Assigning this node cascades Device to null because its device list is
 					// empty, so the placeholder device below is always created for it.
-					this.Node = new SmokeControlNodeViewModel(model.Node, this.Network);
+					this.Node = new SmokeControlNodeViewModel(model.Node, this.Network, true);
 					// The placeholder is inserted into the shared network's node list, so every
 					// lockout built from the same networks collection sees it too.
 					this.Network.Nodes.InsertSorted(this.Node, n => n.Name);
@@ -224,7 +242,7 @@
 				this.Device = this.Node?.Devices.FirstOrDefault(d => d.Address == model.Device);
 				if (this.Device == null)
 				{
-					this.Device = new SmokeControlDeviceViewModel(model.Device, this.Node);
+					this.Device = new SmokeControlDeviceViewModel(model.Device, this.Node, true);
 					// Node is never null here, because it was either found or created above.
 					this.Node.Devices.InsertSorted(this.Device, d => d.Name);
 				}
@@ -232,6 +250,12 @@
 				// The label is kept only when the stored network still exists.
 				this.WorkstationLabel = model.WorkstationLabel;
 			}
+			else
+			{
+				// There is no entry that could carry the flag when the whole network is gone, so
+				// it is set here. The limit is the one HasValue uses for an assigned network.
+				this.IsMissing = model.Network > 1;
+			}
 		}
 
 		/// <summary>
@@ -248,6 +272,23 @@
 		/// Gets a value indicating whether device is actually assigned.
 		/// </summary>
 		public bool HasValue => this.Device != null && this.Network.Id > 1;
+
+		/// <summary>
+		/// Gets a value indicating whether the lockout points to a network, node or device that is
+		/// absent from the loaded networks. Always false for a lockout that is not assigned.
+		/// </summary>
+		public bool IsMissing
+		{
+			get
+			{
+				return this._isMissing;
+			}
+
+			private set
+			{
+				this.SetProperty(ref this._isMissing, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets networks.
@@ -278,6 +319,9 @@
 					// Changing the network resets the node, and that resets the device. An empty
 					// network leaves both null.
 					this.Node = this.Network?.Nodes.FirstOrDefault();
+					// Needed when the device was null before and stays null, because the Device
+					// setter then sees no change and a lost network would still be reported.
+					this.UpdateIsMissing();
 				}
 			}
 		}
@@ -313,9 +357,22 @@
 
 			set
 			{
-				// This is the end of the cascade; setting a device changes nothing else.
-				this.SetProperty(ref this._device, value);
-			}
+				// This is the end of the cascade; setting a device only refreshes IsMissing.
+				if (this.SetProperty(ref this._device, value))
+				{
+					this.UpdateIsMissing();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives <see cref="IsMissing"/> from the current selection. The device is enough to
+		/// look at, because the placeholder device of a missing node is flagged as well.
+		/// </summary>
+		private void UpdateIsMissing()
+		{
+			// HasValue reads the network without a null check, so that is tested first.
+			this.IsMissing = this.Network != null && this.HasValue && this.Device.IsMissing;
 		}
 	}
 }
